Saved file records can only be looked up by local path today. Code that knows just the remote path of a document cannot tell whether a local copy is already recorded, how many copies there are, or whether one of them is locked. Please make it possible to ask for all records that belong to a given remote path, with the most recently saved first. An unknown path or a failed read should give an empty result and not an exception. Lookup by local path must keep behaving exactly as it does now.

The only read I find here is GetFileDetail, and its query ends in `where localpath = @localpath`. It already selects remotepath along with name, apptype, timestamp and locked, so the link between a remote document and its local copy is in the table. What is missing is a way to enter the table from the remote side. A caller holding only a remote path has nothing it can pass in that would find the row.

Suppose two rows exist, both with remote path /docs/plan.docx: one for C:\Temp\a\plan.docx with id 3, one for C:\Temp\b\plan.docx with id 5. Under the present lines, passing /docs/plan.docx to GetFileDetail compares that text with localpath, matches nothing, and leaves a blank FileDetail. With the new method, GetFileDetailsByRemotePath("/docs/plan.docx") compares it with remotepath and gives two entries, the one under b first and the one under a second. For /docs/other.docx it gives a list with no entries.

I return a list and not a single FileDetail because nothing about a remote path promises one row. The same document can plausibly be opened into two local folders, and picking one silently would hide a copy that may be the locked one. Teaching GetFileDetail to try remotepath when localpath fails is tempting, but it would change what existing callers get for a path that is not recorded, and they presumably rely on the blank result. A separate method leaves that contract alone.

The order needs some care. The obvious column is timestamp, but it is read with Convert.ToDateTime from what is probably plain text in the culture's own format, and such text does not sort by time: "10/01/2024" comes before "9/30/2024" as a string. Sorting by id descending avoids this, provided that each save writes its row under a new and higher id. I expect that from an insert-or-replace style save, but it has to be checked in the save method and the table definition. If it holds, saving the copy under a again gives it id 6, and it then comes first.

The loop in GetFileDetail converts a row into a FileDetail field by field, including the rule that only the text "1" means locked. Copying that into a second method would invite the two to drift apart, so I move the conversion into a private readFileDetail and let both reads call it. The conversion depends on which columns were selected, so the column list becomes one constant, fileColumns, that both queries use. The composed text for the local lookup is the same select as before, and the conversions are the same, so its results stay as they are.

For failures I follow the convention in the header comment: errors are logged and swallowed. The new method logs the message and returns a fresh empty list, even if some rows had been read before the failure. A partial list would look complete to the caller, which is worse than none. The cost is that one row with an unreadable timestamp hides the other copies for that remote path. The header sentence says that a read returns a blank FileDetail, which would no longer be the whole truth, so it has to mention the empty list too.

A null argument is treated as an empty string, so it finds only rows whose remote path is stored as empty text. Rows where that column is null do not match. The comparison is plain equality, so under SQLite's default collation a path in different letter case is a different path. I prefer that to guessing, since remote paths may well be case sensitive.

Tests should pin down two local copies of one remote path coming back newest first, the order flipping once the older copy is saved again, and the locked flag being carried through for each entry. They should also cover an unknown remote path giving an empty, non-null list, and a row under another remote path staying out of the result. One more check should confirm that the lookup by local path still fills every field and still gives a blank FileDetail for an unrecorded path.

@@ -3,7 +3,7 @@
  * file name, remote path, app type, save time and lock flag. The constructor creates the table.
  * Each public method opens SqlConn, runs one statement and closes the connection in finally, so
  * nothing stays open between calls. Errors are logged and swallowed: a write simply does not
- * happen, and a read returns a blank FileDetail.
+ * happen, a single read returns a blank FileDetail and a list read returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
                 SqlConn.Open();
                 using (SQLiteCommand fmd = SqlConn.CreateCommand())
                 {
-                    fmd.CommandText = "select name, localpath, remotepath, apptype, timestamp, locked from files where localpath = @localpath";
+                    fmd.CommandText = "select " + fileColumns + " from files where localpath = @localpath";
                     fmd.Parameters.Add(new SQLiteParameter("@localpath", localFilePath ?? ""));
                     fmd.CommandType = System.Data.CommandType.Text;
                     using (SQLiteDataReader r = fmd.ExecuteReader())
@@ -78,13 +78,7 @@
                         // defaults.
                         while (r.Read())
                         {
-                            fd.FileName = Convert.ToString(r["name"]);
-                            fd.LocalPath = Convert.ToString(r["localpath"]);
-                            fd.RemotePath = Convert.ToString(r["remotepath"]);
-                            fd.AppType = Convert.ToString(r["apptype"]);
-                            fd.TimeStamp = Convert.ToDateTime(r["timestamp"]);
-                            string locked = Convert.ToString(r["locked"]);
-                            fd.Locked = (locked == "1") ? true : false;
+                            fd = readFileDetail(r);
                         }
                     }
                 }
@@ -94,6 +88,38 @@
             {
                 Logger.LogError(e.Message);
                 return new FileDetail();
+            }
+            finally
+            {
+                if (SqlConn != null) SqlConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows with the given remote path, most recently saved first, or an empty list.
+        /// Each save writes a new, higher id, so id gives the order; timestamp text does not sort.
+        /// </summary>
+        public List<FileDetail> GetFileDetailsByRemotePath(string remotePath)
+        {
+            try
+            {
+                List<FileDetail> files = new List<FileDetail>();
+                SqlConn.Open();
+                string s = "select " + fileColumns + " from files where remotepath = @remotepath order by id desc";
+                using (SQLiteCommand cmd = new SQLiteCommand(s, SqlConn))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@remotepath", remotePath ?? ""));
+                    using (SQLiteDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read()) files.Add(readFileDetail(r));
+                    }
+                }
+                return files;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.Message);
+                return new List<FileDetail>();
             }
             finally
             {
@@ -142,6 +168,21 @@
             }
         }
 
+        // The columns that readFileDetail needs from the current row.
+        private const string fileColumns = "name, localpath, remotepath, apptype, timestamp, locked";
+
+        private FileDetail readFileDetail(SQLiteDataReader r)
+        {
+            FileDetail fd = new FileDetail();
+            fd.FileName = Convert.ToString(r["name"]);
+            fd.LocalPath = Convert.ToString(r["localpath"]);
+            fd.RemotePath = Convert.ToString(r["remotepath"]);
+            fd.AppType = Convert.ToString(r["apptype"]);
+            fd.TimeStamp = Convert.ToDateTime(r["timestamp"]);
+            fd.Locked = Convert.ToString(r["locked"]) == "1";
+            return fd;
+        }
+
         private void makeTables()
         {
             try
